Validation of the Git connection settings accepts any port text. Typing is limited to digits, but pasted text skips that filter, so values like "80a", "0" or "70000" pass validation. They then end up in the saved settings and the connection URL. When a remote repository uses a network protocol, validation should reject a port that is not a whole number from 1 to 65535. An empty port should stay allowed, so the protocol's default port still applies.

Right now `Validate` checks three things. A branch must be selected in every case. When `cbRemoteRepository` is checked, the server name must not be empty and the login must pass `CheckUserName`. Nothing looks at `textPort`. The only guard on the port is the `KeyPress` handler, which lets through digits and backspace as typed keys. A paste through the context menu or Ctrl+V never raises `KeyPress`, so the box can hold letters, spaces or huge numbers. Its `TextChanged` handler stores the trimmed text in `Data.Port`, and `UpdatePreview` puts it into the URL after a colon.

I will add a small check method next to `CheckUserName` that follows the same rule: it returns null when the value is acceptable and an error message otherwise. `Validate` calls it in the remote branch, between the server-name check and the username check. Checking at validation time suits this control better than rejecting pasted text in `TextChanged`. Changing `textPort.Text` from inside its own handler would fire the handler again. It would also rewrite `Data.Port` and the preview while the user is still editing.

The check runs only when `radioFile` is not checked. For the file protocol, `UpdatePreview` never appends the port, and the port box is disabled. A stale value left over from an earlier protocol should not block the user. An empty port passes, because it already means "no port" in the preview. I trim the text first, the same way `Data.Port` is trimmed, so " 8080" counts as 8080. The characters are tested against '0' to '9' directly rather than with `Char.IsDigit`, because `IsDigit` also accepts non-ASCII digits that would only fail later in parsing. After that, `int.TryParse` catches overflow on very long digit runs, and the range test rejects 0 and anything above 65535.

Some examples. A remote http setting with server "host", port "80a" and login "john" passes today, and the preview shows "http://host:80a". After the change, `Validate` returns false with "The port must contain digits only.". Port "70000" passes today and will fail with "The port must be a number from 1 to 65535.". So will "0". Port "8080" or an empty port still passes and falls through to the username check as before. With the file protocol selected, any port text is ignored, as it is today. When both the port and the username are bad, the port message now comes first. I update the comment above the checks so it lists the port alongside the server and username.

Tests should cover these cases: an empty port, "1", "65535", "0", "65536", a long digit run such as "99999999999", and mixed text like "80a", all with http selected. They should also confirm that with the file protocol, or with the remote box unchecked, a bad port does not fail validation. The caller that shows `error` when `Validate` returns false needs no change.

@@ -363,8 +363,8 @@
 		{
 			sError = string.Empty;
 
-			// A branch is required in every case; the server and username checks apply only when
-			// the remote box is checked.
+			// A branch is required in every case; the server, port and username checks apply only
+			// when the remote box is checked.
 			if ((this.comboBranch.SelectedItem == null) || (this.comboBranch.Items.Count == 0))
 			{
 				sError = "Please specify a branch.";
@@ -379,6 +379,14 @@
 					return false;
 				}
 
+				if (!radioFile.Checked)
+				{
+					// The file protocol ignores the port, so it is checked only for network protocols.
+					sError = CheckPort(this.textPort.Text.Trim());
+					if (!string.IsNullOrEmpty(sError))
+						return false;
+				}
+
 				// CheckUserName returns null when the name is acceptable, which IsNullOrEmpty
 				// treats as success.
 				sError = CheckUserName(this.textLogin.Text);
@@ -410,6 +418,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns null when the port is empty or a whole number from 1 to 65535.
+		/// </summary>
+		string CheckPort(string port)
+		{
+			if (string.IsNullOrEmpty(port))
+			{
+				return null;
+			}
+
+			// Pasted text bypasses the KeyPress filter, so every character is checked again here.
+			foreach (char c in port)
+			{
+				if (c < '0' || c > '9')
+				{
+					return "The port must contain digits only.";
+				}
+			}
+
+			int value;
+			if (!int.TryParse(port, out value) || value < 1 || value > 65535)
+			{
+				return "The port must be a number from 1 to 65535.";
+			}
+
+			return null;
+		}
+
 		void comboBranch_SelectedValueChanged(object sender, EventArgs e)
 		{
 			// No selection is stored as an empty string rather than null.
